Scripts can ask whether a single resource exists, where it lives, its MD5 and its size, but they cannot find out which resources lie under a folder. A cache or package screen that wants to show "what is under assets/ui and how big is it" has to know every file name in advance. I'd like to list the resources under a relative directory, optionally including subfolders, and to check whether such a directory exists. The listing should cover both downloaded and packaged copies, each file once. I'd also like the total local size of such a directory.

Today the resource manager answers questions about one known file at a time. IsExistFile checks the writable copy under m_extendedPath and then falls back to m_localResMap, which Init fills from the packaged pack1_res_list. GetFullFilePath and GetFileMD5 follow the same two-source pattern, and GetFileSize also reads both sources, but only after the updater's res list. m_localResMap is private and is exposed only through these per-path lookups. Anything above this class that thinks in folders rather than in exact file names has no way to ask what a folder holds.

The packaged side is the part that cannot be solved from outside. On Android the streaming assets sit inside the package, so ordinary directory enumeration on m_localPath cannot be relied on. The only complete record of what shipped is the parsed res list in m_localResMap. So the listing has to live in this class and be built from that map, with the writable directory added on top. That mirrors how IsExistFile already treats the two locations.

I want to avoid scanning every res list entry and doing string prefix tests on each query. Instead, Init can group entries by their parent directory as it parses them. I add a dictionary from directory to the list of packaged paths directly inside it, named m_localResDirMap. Init registers each entry right after m_localResMap.Add, through a small helper that cuts the path at its last '/'. A bare file such as luaupdate.unity3d goes under the empty string, which stands for the root. Keys carry no leading or trailing slash, so "assets/ui/main.unity3d" lands under "assets/ui". A query then only looks at directory keys, and there are far fewer of those than files.

Caller input will be messy. Someone passes "assets/ui/", someone else "assets/ui", someone else a backslashed path built on Windows. One normalising helper turns backslashes into forward slashes and trims slashes from both ends. Null or empty means the root. A second helper decides whether a stored directory key belongs to the queried directory. It matches on an exact key, or, when recursive, on the empty root or a key starting with the directory plus "/". The "/" suffix matters: without it, a query for "assets/ui" would also match "assets/uishader". I use ordinal comparison, since these are file paths and culture rules have no place here.

The listing method collects packaged matches into a HashSet. It then walks the writable directory with Directory.GetFiles, using TopDirectoryOnly or AllDirectories depending on the recursive flag. Each hit becomes relative by removing the m_extendedPath prefix. The GetFiles output can mix separators on Windows, so I first turn both the hit and the root into forward-slash form and only strip the prefix when it really matches. The set removes duplicates. That case is common: a file that was patched exists both in the package and in the writable directory, and it should appear once, as IsExistFile would count it once. The result is sorted ordinally so callers and tests get a stable order instead of hash order.

For the size I do not reuse GetFileSize. That method first calls InitResourceUpdater, which looks up the GameManager object and may add a ResourceUpdater component. It also prefers the size from the updater's res list, which describes the target of an update, not what is on disk now. The directory size is meant to say how much is here now. So for each listed file it takes the real length of the writable copy when XFileTools.Exists says there is one, and otherwise the resSize from the packaged list. That is the same precedence GetFullFilePath uses. The doc comment spells out this rule so nobody mistakes it for a download size.

The directory existence check is true when the writable directory exists, or when any packaged key is the directory or lies beneath it. The packaged side always checks recursively. A folder such as "assets" may hold no files directly, only subfolders, yet it plainly exists in the package. For the empty root the writable base directory normally exists, so the answer is normally true, which seems right.

An example. Suppose the res list contains "assets/ui/main.unity3d" with size 100 and "assets/ui/icons/a.unity3d" with size 40. Suppose the writable directory holds a 120-byte "assets/ui/main.unity3d" and a 30-byte "assets/ui/new.unity3d". Today a script can get true from IsExistFile for each of those names only if it already knows them. It has no call that reveals new.unity3d exists at all. With the new methods, a non-recursive listing of "assets/ui/" returns "assets/ui/main.unity3d" and "assets/ui/new.unity3d". main appears once even though both locations have it. A recursive listing also returns "assets/ui/icons/a.unity3d", first in the array because 'i' sorts before 'm'. The recursive size is 120 plus 30 plus 40, which is 190. The 100 bytes of the packaged main.unity3d do not count, because the downloaded copy shadows it. A query for "assets/u" returns nothing, because neither "assets/ui" nor "assets/ui/icons" equals it or starts with "assets/u/".

The recursive listing of the root has a side effect worth stating: it includes whatever sits in the writable directory. That means luatotal.unity3d, luaupdate.unity3d and any other files the updater keeps there. I think that is correct. The method reports the files present, and m_extendedPath is the same root that IsExistFile and GetFullFilePath resolve against. Filtering by extension is easy for the caller and would be a guess on my part.

Nothing existing changes behaviour. Init still adds each entry to m_localResMap exactly as before, and the index is only appended to. If a res list had a duplicate path, m_localResMap.Add would still throw before the index call, just as today. IsExistFile, GetFullFilePath, GetFileMD5 and GetFileSize keep their bodies. Scripts reach the class through its CustomLuaClass binding, so the new public methods take plain strings and a bool and return a string array or a ulong, which the binding handles without new types. The glue code probably needs regenerating for scripts to see them. That is a build step, not a source change here.

The new code needs HashSet, List, Directory, SearchOption and FileInfo. System.Collections.Generic and System.IO are already imported, so the imports stay the same. StringComparison comes from System, which is also imported.

Tests should cover several cases. Build a manager against a small res list and a temporary writable directory, as the existing file-level tests already do. Check that a directory given with a trailing slash, without one, and with backslashes yields the same list. Check that the non-recursive result excludes subfolder files while the recursive one includes them. Check that a file present in both places appears once and is sized from the writable copy. Check that a prefix which is not a whole directory name matches nothing. Check that the directory test is true for a packaged folder that holds only subfolders, and false for a name in neither location.

@@ -51,6 +51,8 @@
     //本地资源的名称及其各项属性，包括相对路径，MD5值，以及大小（以字节为单位）
     private Dictionary<string, ResourceInfo> m_localResMap = new Dictionary<string, ResourceInfo>();
     private Dictionary<string, bool> m_localRealResMap = new Dictionary<string, bool>();
+    //本地资源按所在目录分组，键为不带首尾斜杠的相对目录，根目录为空字符串
+    private Dictionary<string, List<string>> m_localResDirMap = new Dictionary<string, List<string>>();
     protected static Material m_sequenceMaterial;
     // 我们的资源更新器
 
@@ -93,9 +95,61 @@
             info.resMD5 = splitedStr[1];
             info.resSize = ulong.Parse(splitedStr[2]);
             m_localResMap.Add(info.resPath, info);
+            AddToLocalResDirMap(info.resPath);
             lastIndex = index + 1;
             index = allRes.IndexOf('\n', lastIndex);
         }
+    }
+
+    /// <summary>
+    /// 将本地资源登记到其所在目录
+    /// </summary>
+    /// <param name="resPath">相对路径</param>
+    private void AddToLocalResDirMap(string resPath)
+    {
+        int slashIndex = resPath.LastIndexOf('/');
+        string directory = slashIndex == -1 ? string.Empty : resPath.Substring(0, slashIndex);
+        List<string> files = null;
+        if (!m_localResDirMap.TryGetValue(directory, out files))
+        {
+            files = new List<string>();
+            m_localResDirMap.Add(directory, files);
+        }
+        files.Add(resPath);
+    }
+
+    /// <summary>
+    /// 统一目录格式：使用正斜杠，去掉首尾斜杠
+    /// </summary>
+    /// <param name="directory">相对目录</param>
+    /// <returns></returns>
+    private string NormalizeResDirectory(string directory)
+    {
+        if (string.IsNullOrEmpty(directory))
+        {
+            return string.Empty;
+        }
+        return directory.Replace('\\', '/').Trim('/');
+    }
+
+    /// <summary>
+    /// 判断本地资源所在目录是否属于指定目录
+    /// </summary>
+    /// <param name="resDirectory">本地资源所在目录</param>
+    /// <param name="directory">指定目录</param>
+    /// <param name="recursive">是否包含子目录</param>
+    /// <returns></returns>
+    private bool IsUnderDirectory(string resDirectory, string directory, bool recursive)
+    {
+        if (resDirectory == directory)
+        {
+            return true;
+        }
+        if (!recursive)
+        {
+            return false;
+        }
+        return directory.Length == 0 || resDirectory.StartsWith(directory + "/", StringComparison.Ordinal);
     }
 
     public void InitLoader(GameObject gameManager)
@@ -278,6 +332,28 @@
     }
 
     /// <summary>
+    /// 判断目录是否存在（可读写目录或包内）
+    /// </summary>
+    /// <param name="path">相对目录，空字符串表示根目录</param>
+    /// <returns></returns>
+    public bool IsExistDirectory(string path)
+    {
+        string directory = NormalizeResDirectory(path);
+        if (Directory.Exists(m_extendedPath + directory))
+        {
+            return true;
+        }
+        foreach (string resDirectory in m_localResDirMap.Keys)
+        {
+            if (IsUnderDirectory(resDirectory, directory, true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取文件的全路径
     /// </summary>
     /// <param name="path">相对路径</param>
@@ -296,6 +372,47 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取目录下所有资源的相对路径，可读写目录与包内的同名资源只返回一次
+    /// </summary>
+    /// <param name="path">相对目录，空字符串表示根目录</param>
+    /// <param name="recursive">是否包含子目录</param>
+    /// <returns>按字典序排列的相对路径</returns>
+    public string[] GetFilesInDirectory(string path, bool recursive)
+    {
+        string directory = NormalizeResDirectory(path);
+        HashSet<string> fileSet = new HashSet<string>();
+        foreach (KeyValuePair<string, List<string>> pair in m_localResDirMap)
+        {
+            if (IsUnderDirectory(pair.Key, directory, recursive))
+            {
+                foreach (string resPath in pair.Value)
+                {
+                    fileSet.Add(resPath);
+                }
+            }
+        }
+
+        string extendedRoot = m_extendedPath.Replace('\\', '/');
+        string extendedDirectory = m_extendedPath + directory;
+        if (Directory.Exists(extendedDirectory))
+        {
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string file in Directory.GetFiles(extendedDirectory, "*", option))
+            {
+                string fullPath = file.Replace('\\', '/');
+                if (fullPath.StartsWith(extendedRoot, StringComparison.Ordinal))
+                {
+                    fileSet.Add(fullPath.Substring(extendedRoot.Length));
+                }
+            }
+        }
+
+        List<string> files = new List<string>(fileSet);
+        files.Sort(string.CompareOrdinal);
+        return files.ToArray();
     }
 
     /// <summary>
@@ -351,6 +468,33 @@
             }
         }
         return size;
+    }
+
+    /// <summary>
+    /// 获取目录下资源在本地占用的大小，以字节为单位
+    /// 可读写目录中存在的文件取实际大小，否则取包内资源列表中的大小
+    /// </summary>
+    /// <param name="path">相对目录，空字符串表示根目录</param>
+    /// <param name="recursive">是否包含子目录</param>
+    /// <returns></returns>
+    public ulong GetDirectorySize(string path, bool recursive)
+    {
+        ulong totalSize = 0;
+        foreach (string file in GetFilesInDirectory(path, recursive))
+        {
+            string filePath = m_extendedPath + file;
+            if (XFileTools.Exists(filePath))
+            {
+                totalSize += (ulong)new FileInfo(filePath).Length;
+                continue;
+            }
+            ResourceInfo ri = null;
+            if (m_localResMap.TryGetValue(file, out ri))
+            {
+                totalSize += ri.resSize;
+            }
+        }
+        return totalSize;
     }
 
     /// <summary>
